When a web data call fails and the user declines the retry, the caller only gets a bare OperationCanceledException. Nothing in it says which call failed, how often it failed or what the web error was. A call that fails and is then cancelled through the caller's token loses its error the same way. When the web error itself does reach the caller, its stack trace no longer shows where it was first thrown. Keep the exception types and tokens callers get today, but make the cause and its origin available so these failures can be diagnosed.

OnlineWithRetry can end a failing call in three ways, and each one discards information. If ConfirmRetry returns null, the callback runs `throw ex`, the policy captures that exception, and the method ends with `throw result.FinalException`. Throwing an existing exception object restarts its stack trace, and here that happens twice. The caller therefore sees a trace that begins in OnlineWithRetry and not in the web code that failed.

If the user declines, the callback cancels the linked token, and the check on `combinedCancellation.Token` throws an OperationCanceledException with a default message and no inner exception. The web error has been logged by then, unless it was an unauthorized failure, but the exception itself carries no trace of it. The check on the caller's own token has the same gap when that token is cancelled after one or more failed attempts.

I want to keep the outcome of every path and only enrich what is thrown. Throwing the web error on a decline would be simpler, but callers probably treat a declined retry as a cancellation and would start showing an error the user has just dismissed. The exception therefore stays an OperationCanceledException with the same token, and the last web failure becomes its inner exception. For the null answer, ExceptionDispatchInfo rethrows the same object and keeps its trace, which avoids a wrapper type that callers do not expect.

To do that, the callback has to remember the latest failure outside the policy. I record it after the graceful-cancel test, so a cancellation never replaces the real web error as the recorded cause. A message is prepared at the same point, because only the callback knows the attempt number. A decline overwrites it with wording of its own. Preparing the text there also means that the code after the loop does not have to work out from the token states whether the user declined.

Take a call whose `caller` is "Update", which fails with an HttpRequestException, is retried once, fails again and is then declined. The present lines give an OperationCanceledException with the default text and a null InnerException. The new lines give the same type and the linked token, the message "Retry declined for web data call 'Update' after it failed for the 2nd time.", and the second HttpRequestException as InnerException. If the answer to that second failure is null, the caller still receives the HttpRequestException itself, but its trace now starts in the web call.

The order of the cancellation checks matters. The caller's token is tested first today, so when both tokens are cancelled the exception carries the caller's token, and I preserve that by choosing the token before building the exception. If the token is cancelled before any attempt has failed, there is nothing to attach, so ThrowIfCancellationRequested still throws its plain exception. If the first attempt fails and the second is interrupted by the caller, the message says the call was cancelled after it failed for the 1st time, and the first failure is attached.

ExceptionDispatchInfo's Throw method returns void as far as the compiler is concerned, so the end of the method still needs a throw statement after it. That statement never runs, and a short comment should say so. I also still have to check that IsGracefulCancel judges the exception itself and not its InnerException, since an attached web error must not change how the cancellation is classified. The summary on Execute should mention the inner exception, because callers can now rely on it.

Tests should pin down a decline after two failures, checking the type, the message and that InnerException is the second failure. Another should cancel the caller's token after one failure and check the token and the inner exception. A third should cancel before any failure and expect a null InnerException. For the null answer, the test should expect the same exception object and find the throwing test method in its StackTrace.

@@ -9,6 +9,7 @@
 using Humanizer;
 using Polly;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Pelberia.Baseball.Data.Provider;
 
@@ -41,6 +42,8 @@
     /// Online, the online call runs (retried as the user confirms) and its result goes to
     /// updateLocal; in the other modes the offline call answers. When the online call fails after
     /// the mode switched to offline, the offline call answers if retryAfterSwitchToOffline says so.
+    /// A declined retry, or a cancellation after a failed attempt, throws an
+    /// OperationCanceledException whose InnerException is the last web failure.
     /// </summary>
     protected async Task<TResult> Execute<TResult>(
         Func<Task<TResult>> online,
@@ -133,6 +136,11 @@
     {
         caller ??= "OnlineWithRetry";
 
+        // The latest web failure and the text that describes it, kept for the case that the loop
+        // ends in a cancellation, which would otherwise hide why the call was not completed.
+        Exception lastFailure = null;
+        string cancelMessage = null;
+
         // Linked to the caller's token, so a declined retry can cancel the loop without cancelling
         // the caller's token.
         CancellationTokenSource combinedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation); 
@@ -145,14 +153,19 @@
                     async (ex, attempt, _) =>
                     {
                         // A graceful cancel rethrows at once, before any log or retry prompt.
-                        if (ex.IsGracefulCancel(cancellation)) throw ex;
+                        if (ex.IsGracefulCancel(cancellation)) ExceptionDispatchInfo.Capture(ex).Throw();
+
+                        // Recorded only after the check above, so a cancellation never takes the
+                        // place of the web failure that came before it.
+                        lastFailure = ex;
+                        cancelMessage = $"Web data call '{caller}' was cancelled after it failed for the {attempt.Ordinalize()} time.";
                         
                         // Unauthorized failures skip the warning but still reach the retry prompt;
                         // the attempt count prints as an ordinal, so 2 becomes "2nd".
                         if (!ex.IsUnauthorized()) this.LogWarning("SynergyData", ex, $"Web data call failed for the {attempt.Ordinalize()} time.", caller: caller);
 
                         bool? retryAnswer = await _context.ConfirmRetry(ex, ping: false, cancellation: cancellation);
-                        if (retryAnswer == null) throw ex; // null -> throw the original exception back to the caller
+                        if (retryAnswer == null) ExceptionDispatchInfo.Capture(ex).Throw(); // null -> throw the original exception back to the caller
                         if (retryAnswer == true)
                         {
                             this.LogInformation("SynergyData", $"Retry confirmed for web data call that failed for {attempt.Ordinalize()} time; retry.", caller: caller);
@@ -160,9 +173,10 @@
                         else
                         {
                             this.LogInformation("SynergyData", $"Retry declined for web data call that failed for {attempt.Ordinalize()} time; abort.", caller: caller);
+                            cancelMessage = $"Retry declined for web data call '{caller}' after it failed for the {attempt.Ordinalize()} time.";
                             // Cancelling the linked token stops the policy before the next try, so
                             // a declined retry reaches the caller as an OperationCanceledException
-                            // from the linked-token check below rather than as the web error.
+                            // from the token check below, with the web error as its inner exception.
                             combinedCancellation.Cancel(); 
                         }
                     })
@@ -173,11 +187,19 @@
                 return result.Result!;
             }
 
-            cancellation.ThrowIfCancellationRequested(); // will throw cancellation if it was the cause in this "web call in a while loop" style
-            combinedCancellation.Token.ThrowIfCancellationRequested(); // will throw cancellation if it was the cause in this "web call in a while loop" style
+            // Will throw cancellation if it was the cause in this "web call in a while loop" style.
+            // The caller's token goes first, so its own cancellation is reported with that token.
+            CancellationToken cancelled = cancellation.IsCancellationRequested ? cancellation : combinedCancellation.Token;
+            if (lastFailure != null && cancelled.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancelMessage, lastFailure, cancelled);
+            }
+            cancelled.ThrowIfCancellationRequested(); // cancelled before any web failure, nothing to attach
+
             // Reached only when neither token is cancelled, such as after a null retry answer, so
-            // the original exception is rethrown.
-            throw result.FinalException;
+            // the original exception is rethrown with its original stack trace.
+            ExceptionDispatchInfo.Capture(result.FinalException).Throw();
+            throw result.FinalException; // never runs, the compiler needs it to see that the method ends here
         }
         finally
         {
